Code that works with the prefix and suffix list has to recognise the bold heading rows by a bare array position plus a repeated "Bold" comparison. Let callers ask directly whether a row is the Prefix, Decode Data or Suffix heading, so the positions cannot be mixed up.

The heading labels live in an array of resource strings that ends with the decode data label followed by the suffix label. Nothing in the code gives those positions a name. Callers in the configuration manager compare a row's DisplayString with ConfigPSDefaults[1] or ConfigPSDefaults[2] and separately check that PSFontWeight is "Bold". A reader has to know the array order to tell which heading is meant, and a wrong digit still compiles and quietly picks another heading.

I want the class that owns the labels to answer the question itself. A ConfigPSRow enum names the three headings, and its values are the array positions. IsConfigPSRow takes the row's text, its font weight and the heading being asked about. Three separate string properties would name the labels too, but every caller would still have to remember the weight check, and forgetting it is just as easy as picking the wrong index. I pass two strings and not the list item, because this class then needs to know nothing about the item type. The array stays as it is, since callers index it and take its Length.

Take a row whose text equals ConfigPSDefaults[2] and whose weight is "Bold". Today a caller spells out both comparisons with the number 2. With the new method, asking for ConfigPSRow.Suffix gives true and asking for ConfigPSRow.DecodeData gives false, as long as the two labels differ in the current language. The same text with the weight "Normal" gives false for every heading, which matches what the combined comparisons give now.

The enum and the array must keep the same order, so I write the numbers out and say so in the enum's comment. A test should pin each enum value to its label, and check that a non-bold row with a heading's text is refused. Both comparisons are plain string equality, as in the callers, so they can move over one at a time without a change in behaviour.

@@ -26,6 +26,17 @@
         Prefix,
         Suffix,
         Both
+    }
+
+    /// <summary>
+    /// The bold rows of the prefix and suffix list, numbered by their place in
+    /// <see cref="ConfigurationSettings.ConfigPSDefaults"/>.
+    /// </summary>
+    public enum ConfigPSRow
+    {
+        Prefix = 0,
+        DecodeData = 1,
+        Suffix = 2
     }
 
     /// <summary>
@@ -90,5 +101,14 @@
             MainWindowRes.ConfigOutputTextTabDecodeData,
             MainWindowRes.ConfigOutputTextTabSuffix
         };
+
+        /// <summary>
+        /// Whether a row of the prefix and suffix list with this text and font weight is the given
+        /// bold row. A row with the same text that is not bold is not.
+        /// </summary>
+        public static bool IsConfigPSRow(string displayString, string fontWeight, ConfigPSRow row)
+        {
+            return fontWeight == "Bold" && displayString == ConfigPSDefaults[(int)row];
+        }
     }
 }
